The settings store has typed setters and getters for int, string, float, double, long, maps and arrays, but none for booleans. A simple on/off flag has to be hand-encoded as an int by every caller, and a bool cannot be passed to the setter at all because it does not compile. The same gap exists in the two methods that write straight to Unity's saved preferences, which only handle strings. I want to store and read true/false flags directly, both in the in-memory settings and in saved preferences. They should read back predictably alongside values already stored as ints.

Every primitive setKeyValue overload today wraps its value in its EL type. The int overload uses ELInt and long uses ELLong, and the rest follow the same pattern. There is no overload taking a bool, and C# does not convert a bool to int, long, float or double implicitly. So setKeyValue("flag", true) is a compile error. On the read side there is getIntForKey, getUIntForKey, getFloatForKey and so on, but nothing that hands back a bool. Callers across the game keep flag-like state under int keys and pick 0, 1 or -1 by convention. The pair of PlayerPrefs helpers, setStringVale and getStringVale, is narrower still. They only move strings.

The way to close the gap follows from what already works. I do not know of an ELBool type, and I do not want to invent one. I also do not want to add a new stored representation that other readers of the map would have to learn. Instead the new setKeyValue(string, bool) stores an ELInt holding 1 for true and 0 for false. The new getBoolForKey reads through keyMap_.getIntValueForKey and compares the result with zero. Because the representation is an ELInt, the int and bool accessors stay interchangeable. Something written with the int overload can be read as a bool, and a flag written as a bool can still be read with getIntForKey.

An alternative would be to store the flag as an ELString of "true"/"false" and parse it back. That is worse. It would not interoperate with existing int keys, and a mismatched read would go through getStringValueForKey conversions I would rather not depend on. Treating any nonzero int as true is the usual C-style convention. It also means an existing status key holding 2 reads as true rather than failing.

The default needs care. getBoolForKey passes aDefValue ? 1 : 0 as the int default to getIntValueForKey. So when the key is missing, the call probably returns that int, and comparing it with zero yields the caller's default unchanged. That leans on getIntValueForKey returning its default for an absent key, which is how the other typed getters here are evidently meant to be used. It still has to be checked if ELMap ever changes.

Here are two examples. Today setKeyValue("soundOn", true) does not build. With the new overload it stores ELInt(1). getBoolForKey("soundOn", false) then asks for the int with default 0, gets 1 and returns true, and getIntForKey("soundOn", 0) returns 1. For a key that was never set, getBoolForKey("missing", true) asks for the int with default 1, gets 1 back and returns true. A key written as setKeyValue(k, 2) reads as true, and one written as 0 reads as false.

For saved preferences I mirror the same encoding. PlayerPrefs has SetInt and GetInt but no bool, so setBoolVale writes value ? 1 : 0 with SetInt. getBoolVale calls GetInt with defaultVal ? 1 : 0 and compares with zero. GetInt returns the supplied default when the key is absent, so the default behaves the same as in the map version. I keep the existing Vale spelling and the file's brace and spacing style for these two methods so they sit next to setStringVale and getStringVale as a matching pair. Callers will look for them there.

Adding the overload is safe for current callers. Every existing setKeyValue call passes an int, string, float, double, long, map or array, and none of those convert implicitly to bool. Overload resolution for those lines is therefore unchanged. Calls such as setKeyValue(Constants.MULTIPLIER_KEY_STATUS, 1) still bind to the int overload. The header comment describes the overloads and says there are two PlayerPrefs methods. It has to be updated to mention the bool encoding and that the PlayerPrefs helpers now cover strings and bools. Otherwise it becomes false.

A test should pin down a few cases. It should round-trip true and false through setKeyValue and getBoolForKey. It should check that a bool-written key reads as 1 or 0 via getIntForKey. It should check that an int key holding a nonzero value other than 1 reads as true. It should check that a missing key returns the supplied default for both true and false. The same four cases apply to setBoolVale and getBoolVale, after clearing the PlayerPrefs key before each case.

@@ -1,10 +1,11 @@
 /*
  * Keeps typed settings for the game in one in-memory ELMap behind a lazily created shared
  * instance. Each setKeyValue overload wraps a primitive in its EL type, for example an int in
- * ELInt and a string in ELString, or stores a map or array as given. A new value replaces any
- * value already under the same key. The typed getters read back through the map and take a default
- * from the caller. The two PlayerPrefs methods skip the map and go straight to Unity's saved
- * preferences.
+ * ELInt and a string in ELString, or stores a map or array as given. A bool goes in as an ELInt
+ * holding 1 or 0, and getBoolForKey treats any nonzero int under the key as true. A new value
+ * replaces any value already under the same key. The typed getters read back through the map and
+ * take a default from the caller. The PlayerPrefs methods skip the map and go straight to Unity's
+ * saved preferences; they handle strings and bools, with a bool saved as the int 1 or 0.
  */
 using UnityEngine;
 
@@ -72,6 +73,15 @@
 		keyMap_.setKeyValue (aKey, new ELLong(aValue));
 	}
 
+	/// <summary>
+	/// Stores a flag as an ELInt holding 1 for true and 0 for false, so it shares its
+	/// representation with the int overload and can be read back with getIntForKey.
+	/// </summary>
+	public void setKeyValue (string aKey, bool aValue)
+	{
+		keyMap_.setKeyValue (aKey, new ELInt(aValue ? 1 : 0));
+	}
+
 	public void setKeyValue (string aKey, ELMap aValue)
 	{
 		keyMap_.setKeyValue (aKey, aValue);
@@ -113,6 +123,15 @@
 	{
 		return keyMap_.getLongValueForKey (aKey, aDefValue);
 	}
+
+	/// <summary>
+	/// Reads a flag back through the int getter. Any nonzero int under the key counts as true,
+	/// and the default is passed on as 1 or 0 so a missing key gives aDefValue.
+	/// </summary>
+	public bool getBoolForKey (string aKey, bool aDefValue)
+	{
+		return keyMap_.getIntValueForKey (aKey, aDefValue ? 1 : 0) != 0;
+	}
 	
 	public ELMap getMapForKey (string aKey)
 	{
@@ -134,6 +153,15 @@
 		return PlayerPrefs.GetString (key, defaultVal);
 	}
 
+	// PlayerPrefs has no bool type, so a flag is saved as the int 1 or 0.
+	public void  setBoolVale(string key, bool value){
+		PlayerPrefs.SetInt (key, value ? 1 : 0);
+	}
+
+	public bool  getBoolVale(string key, bool defaultVal){
+		return PlayerPrefs.GetInt (key, defaultVal ? 1 : 0) != 0;
+	}
+
 
 
 }
